A vial describes its capacity, its present liquid volume and how deep a needle may go, but nothing on it says whether a planned aspirate or dispense respects those limits. Every caller has to combine the values itself, including the rule that negative depths lie in the cap. Please let callers ask the vial type whether a transfer fits, for planned fill levels as well as current ones, and learn which limit is broken: depth, available liquid or remaining capacity. Reaching a limit exactly is allowed. Negative or undefined volumes and undefined depths should be rejected as invalid arguments. Existing parameters stay as they are.

The vial type already carries the figures that decide whether a liquid transfer is sensible. Volume is documented as the volume of the vial in microliter, ActualLiquidVolume as the liquid actually in it, also in microliter, and MaxNdlPenetrDepth as the deepest a needle may go relative to the top. What is missing is anything that puts these together. The Functions region at the end of the class is empty, so the type describes limits but never answers a question about them.

That leaves each caller to write the comparison. The volume part looks trivial, but there are two directions: an aspirate is limited by the liquid present, a dispense by the space left over. The depth part carries a sign rule, with positive values inside the vial and negative values inside the cap. Someone who treats the depth as a magnitude gets that wrong, and the mistake shows only when the planned depth or the maximum is negative.

I want the answer to live on Vial, since that is where the sign rule and the units are documented. Two functions fit better than one with a direction flag, because the inputs differ: an aspirate has no use for the capacity of the vial, while a dispense needs both capacity and present fill. CheckAspirate and CheckDispense therefore each ask only for what they use.

The main design question is whether these should be instance methods that read the parameters themselves. The properties return ParameterAccessor objects, not plain doubles, and reading through one probably means looking the parameter up on the underlying object. More importantly, an instance method could only judge the fill level as it is now. Someone preparing several dispenses into one vial needs to judge the third against the level the first two will leave. Static functions on plain values serve both cases: the caller passes the current reading or a predicted one.

The price is a row of double arguments that can be swapped by accident. I accept that, and reduce it by keeping the same order in both functions: vial volumes first, then the transfer volume, then the maximum depth and the planned depth. The parameter documentation names the property each value corresponds to, and callers can use named arguments. A separate request class would be heavier than this small question deserves.

A plain boolean would be too thin as a result. A caller reacts differently to each failure: too deep means choosing another depth, too little liquid means taking less or refilling, too little space means another vial. The nested LiquidTransferCheck enumeration has one value for success and one for each broken limit. An exception would be the wrong tool for these outcomes, because a transfer that does not fit is an ordinary answer while planning.

When several limits are broken only one can be returned, so the order has to be settled. I check depth first, because a needle driven past the maximum can hit the vial, whereas a volume problem concerns the liquid. The order is written into the documentation so that callers do not read a depth result as proof that the volumes are fine.

For a concrete dispense, take a capacity of 2000, a present volume of 1800, a transfer of 300, a maximum depth of 30 and a planned depth of 20. At present the class offers no answer; the caller holds five numbers and must do the arithmetic. With the new function the depth passes, since 20 is not greater than 30, the free space is 200, and 300 is greater than 200, so the result is CapacityExceeded. With a transfer of 200 the comparison is 200 against 200, which is not greater, and the result is Possible.

The sign rule needs no special branch. Depth grows from the cap through the top into the vial, so an ordinary signed comparison is right on both sides of zero. With a maximum of -2, a depth of -5 is still higher up in the cap and passes, while 5 gives DepthExceedsMaximum. Comparing absolute values would reverse the first answer. I put that reason in a comment at the comparison, since a later reader might be tempted to add Math.Abs.

I considered also refusing an aspirate whose needle ends in the cap, since it would hardly reach liquid. But the documentation of DefNdlPenetrDepth covers both dispense and aspirate and explicitly allows negative values inside the cap. A check that rejects a depth the vial itself may carry as its default would contradict the model, so only the maximum counts. The same reasoning keeps me from estimating the liquid surface, which would need the inner shape of the vial.

Invalid input is different from a transfer that does not fit. A NaN makes every greater-than comparison false, so without a guard an undefined volume or depth would slip through as Possible, the worst answer available. A negative transfer volume would pass in the same way. Volumes are therefore tested with a negated greater-or-equal, which catches negative numbers and NaN at once, and depths are tested for NaN only because negative depths are legitimate. Both cases throw ArgumentOutOfRangeException with the name of the argument.

Some borders follow from the comparisons and are worth stating. A transfer of zero is accepted and yields Possible when the depth is fine and the vial is not already over its capacity. A vial whose present volume is already above its capacity yields CapacityExceeded even for zero, because the free space is negative. I add no rounding tolerance: a caller who sums many fractional volumes may land a hair above the limit, and how much slack is acceptable is for that caller to decide.

Existing callers are not touched. Elsewhere the program puts a vial into an activity under the key "Vial" and compares a tray kind with TrayKind.Vial, and neither depends on the members of this class. The type name constant, the interfaces and the property signatures remain as they are. What does change around the properties is documentation: the four that supply inputs point to the functions, so that someone looking at the depth or the fill level finds the check.

Tests can be plain calls, since the functions need no machine object. They should pin down exact equality at each limit, one step beyond it, a negative maximum with a depth on either side, and the depth result winning when the volume is wrong too. They should also confirm that NaN and negative volumes throw with the right parameter name, that a NaN depth or maximum throws, and that an ordinary negative depth does not.

@@ -2,6 +2,7 @@
 {
 	///<summary>
 	/// This instance describes a vial (sample or ware) on the deck. All materials handled by the robot arms (except liquids) have to be in a vial.
+	/// Use <see cref="CheckAspirate"/> and <see cref="CheckDispense"/> to find out whether a planned liquid transfer respects the limits of a vial.
 	///</summary>
 	[ModelObject(ModelObjectType.MachineObject, Vial.TypeName)]
 	public class Vial : Telbezo.Palplus.PalPlusApi.MachineObjectData, IAttachable, ICapContainer, IComposite, IEditChildrenProhibited, IMoveTarget, IPenetratable, IRackItem, ITeachable, ITeachTarget, IVial, IVolatileCapFactory, IVolatileObject, IVolatileVial
@@ -11,6 +12,32 @@
 		/// Type name
 		/// </summary>
 		public const string TypeName = "VialDescription";
+
+		/// <summary>
+		/// Outcome of checking a planned liquid transfer against the limits of a vial
+		/// </summary>
+		public enum LiquidTransferCheck
+		{
+			/// <summary>
+			/// The transfer respects all checked limits
+			/// </summary>
+			Possible,
+
+			/// <summary>
+			/// The needle would go deeper than the maximum penetration depth
+			/// </summary>
+			DepthExceedsMaximum,
+
+			/// <summary>
+			/// The vial holds less liquid than should be aspirated
+			/// </summary>
+			NotEnoughLiquid,
+
+			/// <summary>
+			/// The vial has less free volume than should be dispensed
+			/// </summary>
+			CapacityExceeded
+		}
 
 		/// <summary>
 		/// Create a new <see cref="Vial"/> instance from an <see cref="Telbezo.Palplus.PalPlusApi.MachineObjectData"/> object.
@@ -68,7 +95,8 @@
 
 		#region Parameters
 		/// <summary>
-		/// Volume of the vial (e.g. sample vial, ware vial) in microliter
+		/// Volume of the vial (e.g. sample vial, ware vial) in microliter.
+		/// This is the capacity that <see cref="CheckDispense"/> expects.
 		/// </summary>
 		public ParameterAccessor<System.Double> Volume
 		{
@@ -81,6 +109,7 @@
 		/// <summary>
 		/// Maximum penetration depth of a needle into this vial in relation to its top. Positive values mean inside the vial,
 		/// while negative values mean inside the vial's cap.
+		/// <see cref="CheckAspirate"/> and <see cref="CheckDispense"/> compare a planned depth with this limit.
 		/// </summary>
 		public ParameterAccessor<System.Double> MaxNdlPenetrDepth
 		{
@@ -92,6 +121,7 @@
 		/// <summary>
 		/// Default vertical needle penetration depth for dispense, aspirate (incl. from resting position) when using this vial in relation to its top. Positive values mean inside the 
 		/// vial, while negative values mean inside the vial's cap.
+		/// This is the depth to pass to <see cref="CheckAspirate"/> and <see cref="CheckDispense"/> if a transfer does not define its own.
 		/// </summary>
 		public ParameterAccessor<System.Double> DefNdlPenetrDepth
 		{
@@ -175,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Actual liquid volume in the vial in microliter
+		/// Actual liquid volume in the vial in microliter.
+		/// <see cref="CheckAspirate"/> and <see cref="CheckDispense"/> accept this value or a predicted one for a later transfer.
 		/// </summary>
 		public ParameterAccessor<System.Double> ActualLiquidVolume
 		{
@@ -185,6 +216,79 @@
 		}
 		#endregion
 		#region Functions
+		/// <summary>
+		/// Checks whether a planned aspirate respects the limits of a vial. The depth is checked before the volume.
+		/// The values are passed in, so that a transfer can also be checked against a fill level that is only predicted.
+		/// </summary>
+		/// <param name="actualLiquidVolume">Liquid volume in the vial before the transfer in microliter, see <see cref="ActualLiquidVolume"/>.</param>
+		/// <param name="transferVolume">Volume to aspirate in microliter.</param>
+		/// <param name="maxPenetrationDepth">Maximum penetration depth, see <see cref="MaxNdlPenetrDepth"/>.</param>
+		/// <param name="penetrationDepth">Planned penetration depth in relation to the vial top; negative values mean inside the cap.</param>
+		/// <returns>The first limit that is broken, or <see cref="LiquidTransferCheck.Possible"/>.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">A volume is negative or not a number, or a depth is not a number.</exception>
+		public static LiquidTransferCheck CheckAspirate(System.Double actualLiquidVolume, System.Double transferVolume, System.Double maxPenetrationDepth, System.Double penetrationDepth)
+		{
+			RequireVolume(actualLiquidVolume, "actualLiquidVolume");
+			RequireVolume(transferVolume, "transferVolume");
+
+			if (ExceedsMaximumDepth(maxPenetrationDepth, penetrationDepth))
+			{
+				return LiquidTransferCheck.DepthExceedsMaximum;
+			}
+			return transferVolume > actualLiquidVolume ? LiquidTransferCheck.NotEnoughLiquid : LiquidTransferCheck.Possible;
+		}
+
+		/// <summary>
+		/// Checks whether a planned dispense respects the limits of a vial. The depth is checked before the volume.
+		/// The values are passed in, so that a transfer can also be checked against a fill level that is only predicted.
+		/// </summary>
+		/// <param name="vialVolume">Capacity of the vial in microliter, see <see cref="Volume"/>.</param>
+		/// <param name="actualLiquidVolume">Liquid volume in the vial before the transfer in microliter, see <see cref="ActualLiquidVolume"/>.</param>
+		/// <param name="transferVolume">Volume to dispense in microliter.</param>
+		/// <param name="maxPenetrationDepth">Maximum penetration depth, see <see cref="MaxNdlPenetrDepth"/>.</param>
+		/// <param name="penetrationDepth">Planned penetration depth in relation to the vial top; negative values mean inside the cap.</param>
+		/// <returns>The first limit that is broken, or <see cref="LiquidTransferCheck.Possible"/>.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">A volume is negative or not a number, or a depth is not a number.</exception>
+		public static LiquidTransferCheck CheckDispense(System.Double vialVolume, System.Double actualLiquidVolume, System.Double transferVolume, System.Double maxPenetrationDepth, System.Double penetrationDepth)
+		{
+			RequireVolume(vialVolume, "vialVolume");
+			RequireVolume(actualLiquidVolume, "actualLiquidVolume");
+			RequireVolume(transferVolume, "transferVolume");
+
+			if (ExceedsMaximumDepth(maxPenetrationDepth, penetrationDepth))
+			{
+				return LiquidTransferCheck.DepthExceedsMaximum;
+			}
+			// The free volume is negative if the vial is already overfilled; then even an empty transfer does not fit.
+			return transferVolume > vialVolume - actualLiquidVolume ? LiquidTransferCheck.CapacityExceeded : LiquidTransferCheck.Possible;
+		}
+
+		private static bool ExceedsMaximumDepth(System.Double maxPenetrationDepth, System.Double penetrationDepth)
+		{
+			RequireDepth(maxPenetrationDepth, "maxPenetrationDepth");
+			RequireDepth(penetrationDepth, "penetrationDepth");
+
+			// Depth grows from the cap (negative) through the vial top (zero) into the vial (positive),
+			// so the signed values have to be compared, not their magnitudes.
+			return penetrationDepth > maxPenetrationDepth;
+		}
+
+		private static void RequireVolume(System.Double volume, string parameterName)
+		{
+			// The negated comparison also catches NaN, which would otherwise pass every limit.
+			if (!(volume >= 0))
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, volume, "The volume must be zero or positive.");
+			}
+		}
+
+		private static void RequireDepth(System.Double depth, string parameterName)
+		{
+			if (System.Double.IsNaN(depth))
+			{
+				throw new System.ArgumentOutOfRangeException(parameterName, depth, "The penetration depth must be a number.");
+			}
+		}
 		#endregion
 	}
 }
